A user identity item stores its lengths in 2-byte fields, but nothing checks that the identity data fits. When the primary and secondary fields, or the server response, are too large, the length silently wraps to a small number and the item goes out describing far less data than it carries. The other side then cannot parse it, and nothing points to the cause. Preparing such an item for sending should fail with an InvalidOperationException that says which part is too large and how many bytes it needs. Items that fit, and the reading of incoming items, must behave as before.

The lengths in GetItemLength are all ushort, and they are produced by plain casts from array lengths. In the request layout the item length is 6 plus the primary field, plus the secondary field for UserNameAndPassword. In the response layout it is 2 plus the response. A cast to ushort in C#'s default unchecked context keeps only the low 16 bits, so once a sum passes 65535 the result is a small, plausible number, and nothing complains.

Take UserNameAndPassword with a 5-byte primary and a 65530-byte secondary. The true length is 65541, and the present cast turns it into 5, which is smaller than the fixed 6 bytes the item always has. With the check in place the same input raises an InvalidOperationException that mentions 65541 bytes and the limit of 65535. A 5-byte primary with a 3-byte secondary still gives 14, as it does now.

The response side has a narrower trap. A ServerResponse of 65534 bytes fits its own length field, so responseLength is right, but adding 2 gives 65536 and the item length becomes 0. Checking only the array length against ushort.MaxValue would miss this, so the value I check there is the response plus its 2-byte length field. That makes 65533 bytes the largest response that passes, with an item length of exactly 65535.

The secondary field needs a check of its own. Its length is added to the item length only for UserNameAndPassword, yet the field and its length go through the protocol for any identity type when it is set. With UserName and a 65541-byte secondary, the item check sees nothing wrong while secondaryLength wraps to 5. I therefore check it right where it is converted. The mismatch between the item length and a secondary field set on another identity type is a separate question, and I leave it alone here, because settling it means deciding what such an item should contain.

The request sum has to be kept in something wider than ushort until it has been checked, otherwise the addition wraps before anyone looks at it. I use long rather than int, since two very large arrays could overflow an int and come out negative, which would slip under the limit. The narrowing cast happens only after the check. I also keep the check after the test for a missing secondary field, so a UserNameAndPassword item without one still raises DicomException 551, even if its primary is oversized as well.

Rejecting large arrays in the property setters looks tempting but does not work well. Whether the request fits depends on both fields and on the identity type, and these can be set in any order. The association code also copies a ServerResponse from one identity to another by plain assignment, and that should stay an ordinary assignment. The point where the lengths are computed is the first place where everything needed is known.

Phase.First is the reading direction, where the lengths handed over by reference are probably filled in from the incoming data. Whatever an instance holds before it is read says nothing about the item being read, so none of the checks run in that phase. For the exception type I choose InvalidOperationException with a full message instead of DicomException. The only code used here is 551, which stands for a missing secondary field, and reusing it would mislead. Whether any caller catches only DicomException around sending still has to be checked.

Tests should pin the edges. For UserName with no secondary field, a 65529-byte primary gives an item length of 65535 and passes, while 65530 bytes throws. A response of 65533 bytes passes and 65534 throws, using an identity type that carries a response. A UserName item with a 65536-byte secondary throws because of that field alone. One more case should run Phase.First on an instance that already holds an oversized secondary field or response and confirm that these checks do not throw.

@@ -3,8 +3,10 @@
  * fields, or a server response alone. GetItemLength walks the item through one AssociationProtocol
  * phase and adds up the bytes each protocol call reports. The PendingPduType value picks the
  * layout. In Phase.First the type byte is only counted and the item length is not computed from
- * the fields.
+ * the fields. In every other phase, data too large for the 2-byte length fields is refused with an
+ * InvalidOperationException.
  */
+using System;
 using WelroVo.Enums;
 
 namespace WelroVo
@@ -81,6 +83,15 @@
 			}
 		}
 		
+		// Every length in the item is a 2-byte field; a larger value would wrap when cast to ushort.
+		private static void CheckLength(long length, string part)
+		{
+			if (length > ushort.MaxValue)
+			{
+				throw new InvalidOperationException("The user identity " + part + " needs " + length + " bytes, but its length field allows at most " + ushort.MaxValue + ".");
+			}
+		}
+		
 		internal uint GetItemLength(AssociationProtocol protocol, Phase phase)
 		{
 			Priority2 pduType = (Priority2)protocol.PendingPduType;
@@ -105,7 +116,8 @@
 				{
 					// The 6 covers identity type, response type and the two 2-byte length fields;
 					// for example, a 5-byte primary and a 3-byte secondary give 14.
-					itemLength = (ushort)(6 + PrimaryField.Length);
+					// The sum is kept in a long so that it cannot wrap before it is checked.
+					long requestLength = 6L + PrimaryField.Length;
 					if (IdentityType == UserIdentityType.UserNameAndPassword)
 					{
 						// UserNameAndPassword needs a secondary field, so a null one raises
@@ -114,8 +126,10 @@
 						{
 							throw new DicomException(551, IdentityType.ToString());
 						}
-						itemLength = (ushort)(itemLength + SecondaryField.Length);
+						requestLength += SecondaryField.Length;
 					}
+					CheckLength(requestLength, "request");
+					itemLength = (ushort)requestLength;
 				}
 				num += protocol.ReadUInt16Swapped(phase, ref itemLength, TagKind.Standard);
 				num += protocol.ReadByteValue(phase, ref identityType, TagKind.Standard);
@@ -131,6 +145,12 @@
 				ushort secondaryLength = 0;
 				if (SecondaryField != null)
 				{
+					if (phase != Phase.First)
+					{
+						// The item length counts this field only for UserNameAndPassword, so for
+						// other identity types its size has not been checked yet.
+						CheckLength(SecondaryField.Length, "secondary field");
+					}
 					secondaryLength = (ushort)SecondaryField.Length;
 				}
 				num += protocol.ReadUInt16Swapped(phase, ref secondaryLength, TagKind.Standard);
@@ -143,6 +163,12 @@
 				// response; those two get an item length of 2.
 				if (ServerResponse != null && IdentityType != UserIdentityType.UserName && IdentityType != UserIdentityType.UserNameAndPassword)
 				{
+					if (phase != Phase.First)
+					{
+						// The item length also covers the 2-byte response length, so the response
+						// itself can have at most 65533 bytes.
+						CheckLength(2L + ServerResponse.Length, "server response");
+					}
 					responseLength = (ushort)ServerResponse.Length;
 				}
 				itemLength = (ushort)(2 + responseLength);
